Every handler added to the OpenRequest event currently gets its own COM sink and its own Advise on the control's connection point. Three handlers therefore mean three registrations, and the control crosses into .NET three times for each event. There is also a gap between Advise and storing the handler, during which an event is silently lost.

Subscribing should register with the control only once, however many handlers are attached. Handlers should run in the order they were added. A handler that throws should not stop the others from seeing the event. Adding and removing handlers otherwise behaves as it does today.

Right now the event provider's add accessor works like this. It creates a fresh `_IFileReceiverCtrlEvents_SinkHelper` for every handler and calls `m_ConnectionPoint.Advise` with it. Only then does it store the cookie and the delegate, and it appends the sink to `m_aEventSinkHelpers`. The remove accessor walks that list, finds the first sink whose delegate equals the value and removes that entry, then calls `Unadvise` with its cookie. When the count read before removal was 1, it also releases the connection point and nulls both fields. So the control holds one advise per managed handler. Each raised event becomes one IDispatch call per handler, and every add and remove is a COM round trip.

The inline comment in add already admits a second weakness. Advise runs before `m_OpenRequestDelegate` is assigned. An event that arrives in that window reaches a sink whose delegate is still null, and the null check in the sink drops it. That is a real ordering gap, not just a theoretical one: the control is free to fire as soon as Advise returns.

I want one sink per connection instead of one per handler. The sink's `m_OpenRequestDelegate` becomes the combined delegate of all current handlers. The first add creates the sink, stores the handler before calling Advise, and advises once. Every later add just folds the new handler in with `System.Delegate.Combine`. Every remove takes it out with `System.Delegate.Remove`. Only when the combined delegate becomes null does the provider call Unadvise, release the connection point and reset its fields, so that the next add runs Init again as before.

The code offers another option: keep the per-handler list and just swap the order of Advise and the delegate assignment. That closes the window but leaves the N-fold registration and dispatch, which is the actual cost of this design. A third option would be for the provider to implement the sink interface itself. That does not fit, because the provider is internal, while the public sink class is what is handed to the connection point as-is. Keeping a separate sink object keeps the COM identity that the control sees unchanged.

The partial class has a `Cleanup` in a sibling file that Dispose calls. It probably walks `m_aEventSinkHelpers` and unadvises each cookie before releasing the connection point; that still has to be checked. To keep it working untouched, I keep the list and put the single shared sink into it after a successful Advise. I also add a private `m_SinkHelper` field that points at that same sink, so add and remove do not have to index into the list. Init resets `m_SinkHelper` alongside creating the fresh list, so a sink left over from an earlier connection is never reused. Remove also bails out when `m_ConnectionPoint` is null.

With one sink, the sink now reads a field that the provider swaps under its lock while events may be arriving. The sink therefore reads `m_OpenRequestDelegate` once into a local before checking it. Delegates are immutable, so that snapshot is safe to invoke even if a remove runs at the same moment.

Exceptions are the main behavioural trap. Previously a throwing handler failed only its own sink's IDispatch call, and the control most likely went on to call the other sinks. A plain multicast invocation would stop at the first throwing handler, so later handlers would never see the event. The sink therefore walks `GetInvocationList()`, calls each handler inside its own try, and remembers the first exception. After all handlers have run, it rethrows that exception through `System.Runtime.ExceptionServices.ExceptionDispatchInfo`, which is in the standard library since 4.5 and keeps the original stack. The control still gets a failure back, now once per event instead of once per failing handler.

Null handlers need a decision. Today `add` with null advises a sink that never does anything and can never be removed, because remove skips sinks with a null delegate and `Equals(null)` is false. Under the new design, combining a null as the first handler would leave a sink advised with a null delegate. A later remove of any handler would then see `Delegate.Remove` return null and tear down the connection. So add and remove both return early on a null value, which matches ordinary C# event semantics. A caller would notice only that adding null no longer looks up or advises the connection point.

Duplicates keep their meaning. Adding the same delegate twice still makes it run twice per event, and it still needs two removes. What changes is which copy a remove takes. The old loop removed the first equal sink, while `Delegate.Remove` removes the last matching occurrence. That is observable only through invocation order. For example, add A, then B, then A. Removing A under the old code leaves the sinks B then A, though the actual call order was up to the control. Under the new code it leaves A then B, and the provider now guarantees calls in add order. A remove that matches nothing still changes nothing, because `Delegate.Remove` returns the source unchanged.

The teardown order also matters. The old remove took the entry out of the list before calling Unadvise. In the new remove, Unadvise runs first, then the delegate is cleared, the connection point is released and all three fields are nulled. If Unadvise throws, the provider is left exactly as it was and the handler is still registered. If the fields were nulled first, a failure would leave `m_ConnectionPoint` set next to a null list, and the next add would crash on `m_aEventSinkHelpers.Add`.

On the first add, Advise can throw after Init has already run. In that case `m_SinkHelper` stays null and the list stays empty. This is the same state as before: connection point found, nothing advised. The next add simply retries Advise, and a remove returns early because there is no shared sink.

Here is a worked example with handlers A and B. Today, adding A then B performs two Advise calls and stores two sinks. Removing A unadvises the first sink and, since the count read before removal was 2, keeps the connection. Removing B unadvises again and releases. Under the new lines, adding A performs one Advise with A already stored, and adding B performs no COM call at all. Removing A leaves B as the sink's delegate, again with no COM call. Removing B finds `Delegate.Remove` returning null, so it unadvises the single cookie and releases the connection point. Now suppose A throws during an event with both attached. Today the control gets a failure from A's sink and probably still calls B's sink. With the change, B runs and A's exception is then surfaced once.

The comments have to follow. The header describing one sink per handler, the sink's delegate summary, the list's summary, Init's summary and the add and remove comments all describe the old model, and each must be reworded so it stays true. The public surface does not change: the sink type, its `m_OpenRequestDelegate` and `m_dwCookie` fields, the provider constructor and Dispose. The existing test that builds a provider over a component and disposes it still compiles.

A test should pin down several things using a fake connection point container that counts calls. Two adds lead to exactly one Advise. An event raised right after the first Advise reaches the handler. Handlers run in add order. A throwing first handler still lets the second run, and its exception propagates. A duplicate handler runs twice and needs two removes. Only the final remove calls Unadvise with the stored cookie and releases the point. After that, a new add calls FindConnectionPoint again.

@@ -1,17 +1,18 @@
 /*
- * Lets .NET code call a COM file-receiver control and subscribe to its OpenRequest event. Each
- * handler added to the event provider gets its own sink helper object, which is registered with
- * the control's connection point. The control then calls that sink's OpenRequest, and the sink
- * forwards the call to the stored delegate. The provider looks up the connection point lazily on
- * the first add. It releases the connection point when the last handler is removed, so a later add
- * connects again.
+ * Lets .NET code call a COM file-receiver control and subscribe to its OpenRequest event. All
+ * handlers added to the event provider share one sink helper object, which is registered with the
+ * control's connection point only once. The control calls that sink's OpenRequest, and the sink
+ * calls every handler in the order they were added. The provider looks up the connection point
+ * lazily on the first add. It releases the connection point when the last handler is removed, so a
+ * later add connects again.
  */
 namespace FILERECEIVERLib {
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
     public sealed class _IFileReceiverCtrlEvents_SinkHelper : _IFileReceiverCtrlEvents {
         /// <summary>
-        /// Delegate this sink forwards to; while it is null, OpenRequest does nothing.
+        /// Handlers this sink forwards to, combined into one delegate that the provider replaces as
+        /// handlers are added and removed; while it is null, OpenRequest does nothing.
         /// </summary>
         public _IFileReceiverCtrlEvents_OpenRequestEventHandler m_OpenRequestDelegate;
         /// <summary>
@@ -20,11 +21,28 @@
         public int m_dwCookie;
         /// <summary>
         /// Invoked by the COM source when the control raises the event; both arguments are passed
-        /// through unchanged.
+        /// through unchanged to each handler in turn.
         /// </summary>
         public void OpenRequest(string fileName, bool deleteWhenDone) {
-            if (m_OpenRequestDelegate != null) {
-                m_OpenRequestDelegate(fileName, deleteWhenDone);
+            // Read once: the provider swaps this field while events may be arriving.
+            _IFileReceiverCtrlEvents_OpenRequestEventHandler handlers = m_OpenRequestDelegate;
+            if (handlers == null) {
+                return;
+            }
+            // Each handler is called on its own, so one that throws does not keep the others from
+            // seeing the event; the first exception is rethrown to the control afterwards.
+            System.Exception firstError = null;
+            foreach (System.Delegate handler in handlers.GetInvocationList()) {
+                try {
+                    ((_IFileReceiverCtrlEvents_OpenRequestEventHandler)handler)(fileName, deleteWhenDone);
+                } catch (System.Exception error) {
+                    if (firstError == null) {
+                        firstError = error;
+                    }
+                }
+            }
+            if (firstError != null) {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstError).Throw();
             }
         }
         internal _IFileReceiverCtrlEvents_SinkHelper() {
@@ -38,8 +56,8 @@
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// One sink per added handler, in add order; null before the first add and after the last
-        /// remove.
+        /// Holds the shared sink once it is advised, so teardown that walks the list detaches it;
+        /// null before the first add and after the last remove.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -47,8 +65,13 @@
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         /// <summary>
+        /// The one sink advised on the connection point, carrying every current handler; null
+        /// while no handler is attached.
+        /// </summary>
+        private _IFileReceiverCtrlEvents_SinkHelper m_SinkHelper;
+        /// <summary>
         /// Looks up the connection point for the GUID built from the byte table and starts a fresh,
-        /// empty sink list.
+        /// empty sink list with no shared sink yet.
         /// </summary>
         private void Init() {
             System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = null;
@@ -59,55 +82,63 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out connectionPoint);
             m_ConnectionPoint = connectionPoint;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+            m_SinkHelper = null;
         }
         public event _IFileReceiverCtrlEvents_OpenRequestEventHandler OpenRequest {
             add {
-                // Locking on this keeps the list and the connection point consistent across
-                // concurrent adds and removes.
+                // Locking on this keeps the shared sink, its delegate and the connection point
+                // consistent across concurrent adds and removes.
                 lock (this) {
+                    // A null handler would never run and could never be removed, so it is ignored.
+                    if (value == null) {
+                        return;
+                    }
                     if (m_ConnectionPoint == null) {
                         Init();
                     }
+                    // Adding the same delegate twice makes it run twice per event, and it then
+                    // needs two removes.
+                    if (m_SinkHelper != null) {
+                        // Already advised: the new handler joins the sink's delegate, and the
+                        // control keeps calling the one sink it knows about.
+                        m_SinkHelper.m_OpenRequestDelegate = (_IFileReceiverCtrlEvents_OpenRequestEventHandler)System.Delegate.Combine(m_SinkHelper.m_OpenRequestDelegate, value);
+                        return;
+                    }
                     _IFileReceiverCtrlEvents_SinkHelper sinkHelper = new _IFileReceiverCtrlEvents_SinkHelper();
+                    // The delegate is stored before Advise, so the first event the control raises
+                    // already finds a handler.
+                    sinkHelper.m_OpenRequestDelegate = value;
                     int cookie;
-                    // Advise runs before the delegate is stored, so an event arriving in between
-                    // hits the null check in the sink and is dropped.
                     m_ConnectionPoint.Advise(sinkHelper, out cookie);
                     sinkHelper.m_dwCookie = cookie;
-                    sinkHelper.m_OpenRequestDelegate = value;
-                    // Adding the same delegate twice creates two sinks, so it runs twice per event
-                    // and needs two removes.
+                    m_SinkHelper = sinkHelper;
                     m_aEventSinkHelpers.Add(sinkHelper);
                 }
             }
             remove {
                 lock (this) {
-                    // Removing before any add, or after the last handler is gone, does nothing.
-                    if (m_aEventSinkHelpers == null) {
-                        return;
-                    }
-                    // Count is read once; this is sound because the loop exits right after its
-                    // single RemoveAt.
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < count; index++) {
-                        _IFileReceiverCtrlEvents_SinkHelper sinkHelper = (_IFileReceiverCtrlEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        // Delegate equality compares target and method, so an equal but separate
-                        // delegate also matches; only the first match is removed.
-                        if (sinkHelper.m_OpenRequestDelegate == null || !sinkHelper.m_OpenRequestDelegate.Equals(value)) {
-                            continue;
-                        }
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        // Count is the size before removal, so 1 means the list is now empty:
-                        // release the connection point and null both fields so that a later add
-                        // runs Init again.
-                        if (count <= 1) {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
+                    // Removing before any add, after the last handler is gone, or with a null
+                    // handler does nothing.
+                    if (value == null || m_SinkHelper == null || m_ConnectionPoint == null) {
+                        return;
+                    }
+                    // Delegate equality compares target and method, so an equal but separate
+                    // delegate also matches; only the last match is removed, and the handlers stay
+                    // as they are when nothing matches.
+                    _IFileReceiverCtrlEvents_OpenRequestEventHandler remaining = (_IFileReceiverCtrlEvents_OpenRequestEventHandler)System.Delegate.Remove(m_SinkHelper.m_OpenRequestDelegate, value);
+                    if (remaining != null) {
+                        m_SinkHelper.m_OpenRequestDelegate = remaining;
+                        return;
+                    }
+                    // That was the last handler. Unadvise runs first, so a failure leaves the
+                    // provider as it was; then the connection point is released and all three
+                    // fields are nulled so that a later add runs Init again.
+                    m_ConnectionPoint.Unadvise(m_SinkHelper.m_dwCookie);
+                    m_SinkHelper.m_OpenRequestDelegate = null;
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    m_SinkHelper = null;
                 }
             }
         }
